A preset list can only grow one color at a time or be replaced wholesale. To delete one swatch, fix a mistaken one, reorder them or empty the list, a caller must rebuild the whole sequence and pass it to UpdateList. The other route is to change the shared Colors list directly, and then no listener hears about it. Preset lists should support removing a color by value or by position, replacing a color in place, moving a color to a new position, and clearing the list. Every real change should notify listeners, just as adding a color does today.

A ColorPresetList today is a thin wrapper around a List of UnityEngine.Color. It offers only two ways to change that list. AddColor appends one color, and UpdateList clears the list and copies a new sequence in. Both then raise OnColorsUpdated with the live Colors list. ColorPresetManager hands every caller that asks for the same id the same instance. So a second picker bound to "garage" learns about changes only through that event. The Colors doc comment already warns that editing the list directly does not raise the event.

That leaves ordinary preset editing awkward. Removing one swatch means copying Colors, removing from the copy and passing it to UpdateList. The copy is needed because UpdateList clears before copying, and passing Colors itself empties the list. Replacing or reordering means the same round trip. The easy shortcut, Colors.RemoveAt or an indexer assignment, silently leaves every other subscriber out of date. The gap is in the list's own job, so the fix belongs here rather than in each caller.

I plan five operations on ColorPresetList. RemoveColor takes a value and returns whether anything was removed. RemoveColorAt and ReplaceColor work by index. MoveColor reorders, and Clear empties the list. Each one changes Colors in place, so the list reference that listeners and the constructor caller hold stays the same, as the doc comment promises. I considered making all of them wrappers that build a new sequence and call UpdateList. That would reuse one notification site, but it copies the whole list for a one-element change. It also means every method has to dodge the self-aliasing trap UpdateList documents. Direct list operations are simpler and leave UpdateList's behaviour untouched.

The null check and invocation of OnColorsUpdated currently appear twice, once in AddColor and once in UpdateList. With five more callers I am moving that into a private NotifyColorsUpdated helper, along with the existing comment. AddColor and UpdateList still notify exactly as before, with the same Colors argument and the same behaviour when nobody is subscribed. A listener set through OnColorsUpdated, as the existing tests do, still receives the live list after AddColor and UpdateList.

Notification rules need some care. RemoveColor relies on List.Remove. When no equal color is present, nothing has changed, so it returns false without raising the event. RemoveColorAt and ReplaceColor let the list's own bounds checks throw ArgumentOutOfRangeException before any notification, so a failed call tells nobody anything. ReplaceColor notifies even when the new color equals the old one, and Clear notifies even on an already empty list. That matches UpdateList, which notifies regardless of whether the contents actually differ.

MoveColor is the one that needs its own validation. It removes the color at fromIndex and inserts it at toIndex. After removal the list is one shorter, so Insert would accept a toIndex equal to the original last index. It would reject toIndex equal to the original count only after the removal had already changed the list. I check both indices against the original Colors.Count and throw ArgumentOutOfRangeException with the parameter name. That needs a using for System, which the file does not import yet. Moving an element onto itself returns early without notifying, because nothing changes.

A concrete case shows the effect. Take a list holding red, green and blue. Today, moving red to the end means reading Colors, building a new array of green, blue and red, and calling UpdateList with it. Listeners hear once. With the new code, MoveColor(0, 2) removes red, leaving green and blue, then inserts it at index 2, giving green, blue, red, and notifies once. Next, RemoveColor with a yellow color on that list gives false today through List.Remove only if done directly, with no event either way. Under the new code it also returns false and raises no event. RemoveColor with green returns true, leaves blue and red, and raises the event once.

The doc comments need updating too. The class summary currently just says it contains a list of colors. It should say that all edits go through its methods and notify listeners. The Colors comment stays true, but it should point callers at the methods instead of leaving direct mutation as the obvious route. The UpdateList warning about passing Colors stays, since that behaviour does not change.

Tests should pin down the following. Each new operation changes the list shared through ColorPresetManager.Get for the same id. RemoveColor on an absent color returns false and leaves a subscribed listener untouched. Out-of-range indices throw for RemoveColorAt, ReplaceColor and both MoveColor arguments without notifying. MoveColor(0, 2) on red, green, blue yields green, blue, red. The existing AddColor and UpdateList expectations must keep passing unchanged. Because lists are shared for the whole run, those tests probably need their own ids rather than reusing "garage".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 
@@ -28,7 +29,8 @@
     }
 		
     /// <summary>
-    /// contains a list of colors
+    /// contains a list of colors; every edit made through its methods informs the listeners of
+    /// OnColorsUpdated
     /// </summary>
     public class ColorPresetList
     {
@@ -37,7 +39,7 @@
         public string ListId { get; private set; }
         /// <summary>
         /// This is the very list passed to the constructor and to listeners. Changing it directly
-        /// does not raise OnColorsUpdated.
+        /// does not raise OnColorsUpdated; use the editing methods of this class instead.
         /// </summary>
         public List<UnityEngine.Color> Colors { get; private set; }
 
@@ -53,10 +55,7 @@
         public void AddColor(UnityEngine.Color color)
         {
             Colors.Add(color);
-
-            //If anyone has registered for the update event, inform them of the change
-            if (OnColorsUpdated != null)
-                OnColorsUpdated(Colors);
+            NotifyColorsUpdated();
         }
 
         /// <summary>
@@ -66,7 +65,61 @@
         {
             Colors.Clear();
             Colors.AddRange(colors);
+            NotifyColorsUpdated();
+        }
 
+        /// <summary>
+        /// Removes the first preset equal to the given color. Listeners are told only when a
+        /// preset was removed; returns whether one was.
+        /// </summary>
+        public bool RemoveColor(UnityEngine.Color color)
+        {
+            if (!Colors.Remove(color))
+                return false;
+
+            NotifyColorsUpdated();
+            return true;
+        }
+
+        public void RemoveColorAt(int index)
+        {
+            Colors.RemoveAt(index);
+            NotifyColorsUpdated();
+        }
+
+        public void ReplaceColor(int index, UnityEngine.Color color)
+        {
+            Colors[index] = color;
+            NotifyColorsUpdated();
+        }
+
+        /// <summary>
+        /// Moves a preset to a new position; the presets between shift by one.
+        /// </summary>
+        public void MoveColor(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Colors.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Colors.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            UnityEngine.Color color = Colors[fromIndex];
+            Colors.RemoveAt(fromIndex);
+            Colors.Insert(toIndex, color);
+            NotifyColorsUpdated();
+        }
+
+        public void Clear()
+        {
+            Colors.Clear();
+            NotifyColorsUpdated();
+        }
+
+        private void NotifyColorsUpdated()
+        {
             //If anyone has registered for the update event, inform them of the change
             if (OnColorsUpdated != null)
                 OnColorsUpdated(Colors);
